The progress window can be held back so that short jobs never flash it up, but the length of that wait is fixed. Let each caller choose the wait before showing the window, including no wait at all. Callers that choose nothing must keep today's wait.

The delayed appearance is only an on/off choice today. When m_bEnableVisiblityTimer is set, the form goes to Opacity 0 and m_initialDelayTimer is started with an interval taken from FormDelayMilliseconds, which the comment there puts at 1000 ms. EnableVisiblityTimer exposes the switch, but nothing beside it exposes the length. A caller whose jobs usually take two seconds still sees the window flash up briefly, and one that wants feedback sooner can only turn the delay off.

The value already sits in a field that the setup code reads, so the natural step is a public property over it, written like its neighbours. I prefer that to turning EnableVisiblityTimer into a number, because that would break any code that sets it as a bool. The property is a uint, like the field, so a negative wait cannot be expressed.

Opening the value to callers makes two inputs matter that a fixed 1000 never raised. A Windows Forms timer rejects an interval of 0, and the present assignment runs even when the delay is switched off, so a 0 would throw either way. I treat 0 as no wait: the form is not made transparent and the timer is not started. At the other end, a uint above int.MaxValue turns negative in the plain cast and would be rejected too, so I cap it at int.MaxValue. The interval is now set only where the timer is started, since it has no purpose otherwise. The comment stating a flat 1000 ms also needs to call that the default.

With the delay enabled and 3000 chosen, the interval becomes 3000 and the form starts transparent; with 0 it is left opaque from the start. With nothing chosen the interval is still 1000. A test should pin those three cases, plus 0 with the delay switched off, which must load without an exception. The value has to be set before the form loads, because it is probably read only once, and the property's summary says so.

@@ -197,6 +197,21 @@
             set
             {
                 m_bEnableVisiblityTimer = value;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウの表示までの遅延時間(ミリ秒). 0の場合は遅延なし. フォームの表示前に設定すること.
+        /// </summary>
+        public uint VisibilityDelayMilliseconds
+        {
+            get
+            {
+                return FormDelayMilliseconds;
+            }
+            set
+            {
+                FormDelayMilliseconds = value;
             }
         }
         /// <summary>
@@ -513,11 +528,12 @@
                 541,
                 this.m_btnCancel.Bottom + 12);
 
-            // The delay is 1000 ms. If the worker finishes sooner, RunWorkerCompleted closes the
-            // form while it is still transparent, so short jobs never appear.
-            this.m_initialDelayTimer.Interval = (int)FormDelayMilliseconds;
-            if (this.m_bEnableVisiblityTimer)
-            {
+            // The delay is 1000 ms by default. If the worker finishes sooner, RunWorkerCompleted
+            // closes the form while it is still transparent, so short jobs never appear. A delay
+            // of 0 shows the form at once, because the timer rejects an interval of 0.
+            if (this.m_bEnableVisiblityTimer && FormDelayMilliseconds > 0)
+            {
+                this.m_initialDelayTimer.Interval = (int)System.Math.Min(FormDelayMilliseconds, (uint)int.MaxValue);
                 this.Opacity = 0;
                 this.m_initialDelayTimer.Enabled = true;
             }
